MileageInternalFormatBase can write itself out as text, for example "1200;km" or just "1200", but nothing in the class reads that text back. Anyone holding the text has to split it and repeat the separator and unit rules by hand, and can easily drift from them. We want a public static Parse(string) on the class that turns this text into an equivalent instance. It should raise FormatException for malformed text or a unit that is not allowed, and ArgumentNullException for null. Existing construction, its errors and the text written today must stay unchanged.

The class has a text form and only one direction for it. ToString starts from the integer and, when the unit is neither null nor empty, appends a semicolon and the unit. A value of 1200 with "km" becomes "1200;km", and 1200 without a unit becomes "1200". That is a small format in its own right, but the knowledge needed to read it sits in a string literal inside ToString and another one in the constructor check. Code that receives the text must know both literals and the rule that the separator vanishes along with the unit.

I want the reader to live beside the writer, as a static Parse on this class. The provider already builds instances from a parsed value and a unit, but that is probably about text on a captured document, which is a different and looser thing than the internal form. Putting the reader there would again spread the separator over two files. Here, both directions can share one definition of the separator, and the accepted unit gets a name next to it. Both are private constants, so nothing new leaks out except the method itself, and they add no instance state to a class marked Serializable.

Parse should not repeat the unit rule. The constructor already refuses any non-empty unit other than exactly "km" with a FormatException saying "Unit not allowed", so Parse only cuts the text apart and hands the pieces over. Uppercase "KM" is therefore refused in the text for the same reason it is refused as an argument. If the set of accepted units ever grows, the constructor is the only place that decides, and the reader follows without further work.

The cut is made at the first separator. With "1200;km" the index is 4, the value text is "1200" and the unit is "km", which gives an instance whose MileageValue is 1200 and whose MileageUnit is "km". With "1200" there is no separator, the whole text is the value and the unit stays null. I prefer this to splitting into an array, because surplus parts then need no count check: "1200;km;km" yields the unit "km;km", and the constructor rejects it.

The awkward input is "1200;". The constructor accepts an empty unit, so passing the remainder straight through would quietly produce an instance with an empty unit. ToString never writes that text, since it leaves the separator out when the unit is empty. I treat a trailing separator as damaged text and throw a FormatException. Someone who loses the end of a value such as "1200;km" should hear about it rather than get a mileage without its unit.

Null units and empty units share one written form, so the text cannot tell them apart. An instance built with an empty unit writes "1200" and comes back with a null unit. Normalising empty to null in the constructor would close that gap, but it would also change what MileageUnit returns for callers that pass an empty string today. I leave the constructor's behaviour alone and say in the summary of Parse that a missing unit is read as null.

For the number, ToString calls the plain integer conversion, which follows the current culture; in practice that matters only for the negative sign. Switching the writer to the invariant culture could alter text that is already stored somewhere, so I leave it as it is. Parse reads with the current culture as well, so text written and read under the same culture agrees. The summaries on both methods state this, because text carried between cultures with different negative signs is the one case where a caller should take care.

I allow a leading sign and nothing else. The constructor places no lower bound on the value, so "-5;km" has to be readable. White space, thousands separators and decimals are never written, so " 1200" and "1.200;km" are refused. A leading plus or leading zeros still get through, which is harmless because the value is unambiguous. I use the non-throwing integer conversion and raise a FormatException myself, so a number too large for an int is reported in the same way as letters are, and callers have one exception type for bad text. Null is a mistake by the caller rather than bad text, so it gets an ArgumentNullException.

Nothing shifts for existing code. The converter and the provider construct through the two-argument constructor, whose signature, check and message remain. The constants hold the same characters the literals hold now, so both the comparison and the written text come out identical. The header comment describes what the class offers, so it should mention the reading direction too.

Tests should pin the round trip for 1200 with "km", 1200 without a unit, zero, a negative value and both int extremes, comparing the result with the instance that was written. They should also fix the refusals: an empty string, "km", ";km", "1200;", "1200;KM", "1200;km;km" and "2147483648" each give a FormatException, and null gives an ArgumentNullException. One more case worth holding down is the empty unit, which writes "1200" and reads back with a null MileageUnit.

@@ -1,19 +1,27 @@
 /*
  * Holds an integer mileage with an optional unit, and accepts as the unit only a missing value or
  * "km". Equality, hashing and ToString all read the same two readonly fields. So two instances
- * built from equal arguments compare equal and hash alike.
+ * built from equal arguments compare equal and hash alike. Parse is the counterpart of ToString and
+ * turns the written text back into an instance.
  */
 namespace valreza.CaptureIntelligence.Services.FormatProvider
 {
     #region Using Directives
 
     using System;
+    using System.Globalization;
 
     #endregion
 
     [Serializable]
     public class MileageInternalFormatBase: IEquatable<MileageInternalFormatBase>
     {
+        // The only unit that is accepted besides a missing one.
+        private const string KilometerUnit = "km";
+
+        // Stands between value and unit in the text form; shared by ToString and Parse.
+        private const string UnitSeparator = ";";
+
         private readonly int _mileageValue;
         private readonly string _mileageUnit;
      
@@ -35,7 +43,7 @@
         {
             _mileageUnit = unit;
             _mileageValue = value;
-            if (!string.IsNullOrEmpty(_mileageUnit) && !_mileageUnit.Equals("km"))
+            if (!string.IsNullOrEmpty(_mileageUnit) && !_mileageUnit.Equals(KilometerUnit))
                     throw new FormatException("Unit not allowed");
             
         }
@@ -43,6 +51,40 @@
         public MileageInternalFormatBase(int value): this(value, null)
         {
             
+        }
+
+        /// <summary>
+        /// Reads the text that ToString writes, such as "1200;km" or "1200". A missing unit is read
+        /// as null. The number is read with the current culture, just as ToString writes it.
+        /// Malformed text and units that are not allowed throw FormatException.
+        /// </summary>
+        public static MileageInternalFormatBase Parse(string internalText)
+        {
+            if (internalText == null)
+                throw new ArgumentNullException("internalText");
+
+            var valueText = internalText;
+            string unit = null;
+
+            var separatorIndex = internalText.IndexOf(UnitSeparator, StringComparison.Ordinal);
+            if (separatorIndex >= 0)
+            {
+                valueText = internalText.Substring(0, separatorIndex);
+                unit = internalText.Substring(separatorIndex + UnitSeparator.Length);
+
+                // ToString leaves the separator out when there is no unit, so "1200;" is damaged
+                // text and not a mileage without a unit.
+                if (unit.Length == 0)
+                    throw new FormatException("Unit missing after separator");
+            }
+
+            // Only a leading sign is allowed: no white space, thousands separators or decimals.
+            int value;
+            if (!int.TryParse(valueText, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out value))
+                throw new FormatException("Mileage value not valid");
+
+            // The constructor decides whether the unit is allowed.
+            return new MileageInternalFormatBase(value, unit);
         }
 
         public bool Equals(MileageInternalFormatBase other)
@@ -81,6 +123,10 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Writes the value in the current culture, followed by the separator and the unit if there
+        /// is one. Parse reads this text back, so both have to change together.
+        /// </summary>
         public override string ToString()
         {
             var result = _mileageValue.ToString();
@@ -88,7 +134,7 @@
             {
                 // A value of 1200 with unit "km" yields "1200;km"; with no unit the result is just
                 // "1200".
-                result += ";" + _mileageUnit;
+                result += UnitSeparator + _mileageUnit;
             }
             return result;
         }
